A straight stair flight can be read with `null` for its base level, top level or width, even though all three are documented as required, and with a riser count of zero or less. Nothing objects at that point, so the bad value travels on and any failure comes later, with no hint of which JSON key was wrong. Such values should be refused as soon as they are given, with a `JsonException` that names the key and what is wrong, whether the flight is read from JSON or built in code. Valid flights and an unset riser count must keep working.

The three properties `BaseLevel`, `TopLevel` and `Width` carry the `required` modifier and plain `get; init;` accessors. That modifier answers only one question: was the member set at all? With System.Text.Json it makes an absent key an error, but a key that is there with a JSON `null` counts as set. The accessor stores whatever it gets, so the doc comment's promise of a required level holds only in the weakest sense.

`RiserCount` has a related gap. It is a `long?` described as the number of risers, and null means unset. Any other `long` is stored without question, so 0 and -3 both pass as counts. A flight with no risers is not a flight, and a negative count has no meaning, yet the record hands either one to its consumer as if it were a real instruction.

The cost lies in where the problem surfaces. I know that the wire layer reads this type by name through `WireJson.Read`, and that the forward translator then takes the name and identifiers off the record to label the flight. A null level probably ends in a null reference somewhere in that translation, and a bad count probably ends in a complaint from the modelling side. Neither would mention `top_level` or `riser_count`, which is what the sender of the data needs to know.

Take a record whose JSON has `"top_level": null` and is otherwise fine. Today, assuming `Level` is a reference type, the accessor stores null and the read succeeds; printing the record then gives a bare `TopLevel = ` followed by the tread depth label. With the check in place the read stops at that key, with the message "StraightStairFlight: 'top_level' is required and cannot be null."

Take `"riser_count": -3` as the second case. Today the property simply holds -3. Afterwards the message is "StraightStairFlight: 'riser_count' must be at least 1 when given, but was -3." Zero fails the same way with its own value in the text, while 1 and 17 are stored as they are now. A key that is absent, or given as an explicit null, still leaves the property null, because a lifted comparison of null with 1 is false.

I put the checks in the `init` accessors. The serializer calls an accessor only when the key occurs in the JSON, so a missing key never reaches my code and `required` goes on handling it. The alternative is a single hook that runs after deserialisation. It would have to tell a missing level from a null one, since both look the same by then, and it could get in ahead of the serializer's own report about missing properties. It would also leave a flight assembled in code unchecked.

The exception type deserves some thought. `ArgumentException` is the usual choice for a bad property value, but the serializer lets it through as it is, and code that guards a read against malformed data probably expects `JsonException`. A missing required key already produces that type, so a null one should land in the same place. The serializer also fills in the `Path` of a `JsonException` that lacks one, so a nested flight can be located in its document. For code that uses an object initialiser the type looks slightly unusual, but this is a wire record and the message speaks in wire keys, so I accept that.

I don't know from here whether `Level` and `Length` are classes or structs, and a direct `value is null` does not compile against a non-nullable struct. A small generic helper avoids the question: it compiles for either, and for a struct the test is never true, which is right because the serializer already refuses null for those. For the same reason the backing fields start from `default!` and not from `null!`.

Explicit backing fields do not disturb the record. Equality generated for a record compares its instance fields, whether the compiler or I declare them, and a `with` expression copies fields and runs only the accessors of the members it names. The fields are private, so the serializer ignores them, and the key names stay on the properties. They can be `readonly`, since an `init` accessor may assign such a field.

The comment beside the printing of `TopLevel` says that the value is only expected to be non-null. That becomes too cautious once the accessor refuses null, so it should state the guarantee. The file's opening comment should also explain that `required` checks presence alone, otherwise a later reader may take the accessor checks for a duplicate and remove them. The printed text of a valid flight does not depend on any of this.

I leave the measurements alone beyond null. A zero width is just as suspicious as a zero riser count, but judging it means knowing how `Length` exposes its value and unit, and I would be guessing. I also don't compare the two levels with each other, because whether equal levels are an error depends on what a `Level` carries. One thing still has to be checked: any code that builds this record from an existing model should leave the riser count unset when it has none, not pass 0.

Tests should read a valid flight and compare its values, then feed null for each of the three required keys in turn and assert a `JsonException` whose message contains that key. For the count, 0 and -3 must fail with the value in the message, 1 must pass, and both an absent key and an explicit null must give an unset property. One case with a missing `width` should confirm that the failure still comes from the serializer, and one object initialiser with a count of 0 should confirm that code gets the same refusal as JSON.

@@ -1,6 +1,9 @@
 /*
  * Carries one straight stair flight as a JSON record, with each property bound to a snake_case
  * key. The base level, top level and width are required by `required` and are always written.
+ * `required` only insists that a member is set, so the `init` accessors of those three also
+ * refuse null, and the one of the riser count refuses anything below one. Both fail with a
+ * `JsonException` that names the JSON key.
  * Every other property is nullable and left out of the JSON when null. `ToString` and
  * `PrintMembers` replace the record's built-in text form with an explicit one: `ToString` writes
  * the type name and braces, and `PrintMembers` fills in the base record's members and then this
@@ -24,9 +27,21 @@
 public sealed record StraightStairFlight : WireEntityData, IHasIfcGlobalId,
     IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IStairFlight
 {
-    /// <summary>Level at the bottom of the flight (required).</summary>
+    // Backing fields of the properties whose `init` accessors check the value. `default!` is
+    // never observed on the required ones, because `required` forces their accessors to run.
+    private readonly Level _baseLevel = default!;
+    private readonly Level _topLevel = default!;
+    private readonly Length _width = default!;
+    private readonly long? _riserCount;
+
+    /// <summary>Level at the bottom of the flight (required, not null).</summary>
+    /// <exception cref="JsonException">The value is null.</exception>
     [JsonPropertyName("base_level")]
-    public required Level BaseLevel { get; init; }
+    public required Level BaseLevel
+    {
+        get => _baseLevel;
+        init => _baseLevel = RequireValue(value, "base_level");
+    }
 
     /// <summary>Run direction. Omitted when unset.</summary>
     [JsonPropertyName("direction")]
@@ -117,10 +132,15 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
 
-    /// <summary>Number of risers. Omitted when unset.</summary>
+    /// <summary>Number of risers, at least one. Omitted when unset.</summary>
+    /// <exception cref="JsonException">The value is set and below one.</exception>
     [JsonPropertyName("riser_count")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public long? RiserCount { get; init; }
+    public long? RiserCount
+    {
+        get => _riserCount;
+        init => _riserCount = RequireAtLeastOne(value, "riser_count");
+    }
 
     /// <summary>
     /// Riser kind. Omitted when unset.
@@ -134,9 +154,14 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? TargetRiserHeight { get; init; }
 
-    /// <summary>Level at the top of the flight (required).</summary>
+    /// <summary>Level at the top of the flight (required, not null).</summary>
+    /// <exception cref="JsonException">The value is null.</exception>
     [JsonPropertyName("top_level")]
-    public required Level TopLevel { get; init; }
+    public required Level TopLevel
+    {
+        get => _topLevel;
+        init => _topLevel = RequireValue(value, "top_level");
+    }
 
     /// <summary>Tread depth. Omitted when unset.</summary>
     [JsonPropertyName("tread_depth")]
@@ -152,12 +177,46 @@
 
     /// <summary>See <see cref="IStairFlight.Width"/>.</summary>
     [JsonPropertyName("width")]
-    public required Length Width { get; init; }
+    public required Length Width
+    {
+        get => _width;
+        init => _width = RequireValue(value, "width");
+    }
 
     /// <summary>See <see cref="CommonOptionalProperties.WithinDwellingUnit"/>.</summary>
     [JsonPropertyName("within_dwelling_unit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? WithinDwellingUnit { get; init; }
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or fails naming the JSON key when it is null.
+    /// </summary>
+    private static T RequireValue<T>(T value, string key)
+    {
+        // Generic so that the null test compiles for reference and value types alike.
+        if (value is null)
+        {
+            throw new JsonException(
+                $"{nameof(StraightStairFlight)}: '{key}' is required and cannot be null.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or fails naming the JSON key when it is below one.
+    /// </summary>
+    private static long? RequireAtLeastOne(long? value, string key)
+    {
+        // The comparison is false for null, so an unset count passes through.
+        if (value < 1)
+        {
+            throw new JsonException(
+                $"{nameof(StraightStairFlight)}: '{key}' must be at least 1 when given, but was {value}.");
+        }
+
+        return value;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -249,9 +308,8 @@
         builder.Append(", TargetRiserHeight = ");
         builder.Append(TargetRiserHeight);
         builder.Append(", TopLevel = ");
-        // `TopLevel` is required, like `BaseLevel` and `Width`, so for a record built with an
-        // initialiser it is expected to be non-null. Its text comes from the level's own
-        // `ToString`.
+        // `TopLevel` is required, like `BaseLevel` and `Width`, and its `init` accessor refuses
+        // null, so a value is always there. Its text comes from the level's own `ToString`.
         builder.Append(TopLevel);
         builder.Append(", TreadDepth = ");
         builder.Append(TreadDepth);
